Wind cutter wastes its Amount upgrade against small groups. A cast fires one bullet per enemy found, so with Amount 3 and a single enemy two bullets never appear. With no enemy at all it still plays the sound and spends the cooldown.

A cast should use its full Amount: bullets without an enemy of their own follow in quick bursts at whoever is nearest then, each burst with its own sound. The gap should be tunable in the inspector and fit short cooldowns, and casts must not overlap. Without enemies the skill stays ready. Resetting or disabling the skill, or running out of enemies, ends a running cast.

HandleSkill asks for up to Amount nearest enemy positions and loops over whatever comes back, taking one pooled bullet per position. Amount is therefore only a ceiling on targets. Nothing after the loop compares the number of bullets sent with the number the attribute promises, so the difference is silently dropped.

The second weakness sits in the same flow. ExecuteSkill raises _isOnCooldown and calls StartCooldown before HandleSkill has looked for anyone, and the sound after the loop plays unconditionally. With an empty list the loop body never runs, yet the player hears a cast and waits out a full cooldown for nothing.

Take Amount 3, one enemy, a Cooldown of 2 and a bonus of 0.1. Today one bullet leaves, one sound plays, and the skill is busy for 1.8 seconds. The two extra bullets the player has presumably paid for through upgrades do nothing until more enemies are around, and a lone tough enemy is exactly where they would matter most.

The obvious cheap answer is to fire all spare bullets at once toward the same enemy. They would start at the same point with the same speed and rotation, so they would overlap perfectly and look like one bullet. A fan around the target avoids the overlap but sends the spares past a lone enemy, which wastes them in another way. Sending them a moment later keeps every bullet aimed at something, so I go for waves.

A wave is what HandleSkill already does, with the request limited to the bullets still owed by the cast. I keep that debt in _bulletsLeftInCast, set from Amount when the cast begins and lowered by the number actually fired. If some are left, the next wave is scheduled and looks up both the player position and the nearest enemies afresh. Aiming again matters because the first target may have moved or died in the meantime.

With the same example, the first bullet leaves at once, the second after about 0.12 seconds and the third after about 0.24, all at the nearest enemy at that moment, while the cooldown still counts its 1.8 seconds from the cast. With Amount 5 against two enemies that stay alive, the waves carry 2, 2 and 1 bullets. When there are at least Amount enemies, the first wave covers everything and no follow-up is scheduled, so that case keeps its single burst and single sound.

For the empty case the wave method reports whether anything was fired. ExecuteSkill starts the cooldown only on success, so a cast without targets makes no sound and leaves the skill ready for the next call. The price is that the enemy lookup repeats on every call while the field is empty. ExecuteSkill is probably polled, but a lookup that finds nobody should be cheap. It still has to be checked that the lookup returns an empty collection when there are no enemies, though the present foreach already depends on it not being null.

A cast that spans time can collide with the next one if the cooldown is very short. A fixed gap of 0.12 seconds with Amount 5 and one enemy needs 0.48 seconds, which is longer than a cooldown of 0.3. I therefore cap the gap at the reduced cooldown divided by Amount, here 0.06 seconds, so the four gaps take 0.24. Every successful wave fires at least one bullet, so there are at most Amount waves and one gap fewer than that, and the nominal total always stays below the cooldown.

That cap needs the bonus-reduced cooldown outside StartCooldown, so the two lines that compute it become GetReducedCooldown. The formula is unchanged, and the override through duration still replaces the result as before. Computing it a second time in the scheduling code by copying the expression would invite the two to drift apart.

Frame granularity can still push the last wave a little late when gaps are only a frame or so long, and an attribute update in the middle of a cast can change the cap. For that reason ExecuteSkill also refuses to begin while bullets are owed. Without that check a new cast would overwrite the counter and leave two chains of waves running against one number. In the rare case where it applies, the next cast is held back until the last wave has gone.

Pending waves need careful cleanup. ResetVariable sets _skillAttribute to null, and a wave running after that would fail when it reads Speed, so the reset has to cancel the scheduled wave as well as the cooldown. The same goes for the component being disabled or destroyed, since the tween does not care about the state of the object that created it. OnDisable covers both. The cancel step acts only while bullets are owed, which is exactly when a wave is pending, so it never passes an id that was never assigned.

If all enemies vanish between waves, the remaining bullets are forfeited. Holding them until someone appears would produce a stray burst long after the cast, and the cooldown has been paid for by then anyway. An attribute update during a cast leaves the number of owed bullets alone, but later waves use the new speed and size. That seems the least surprising choice for an upgrade picked up mid-cast.

The gap becomes a serialized field with a default of 0.12 seconds, so existing prefabs work without being touched and designers can tune the rhythm. Each wave plays the wind sound once, because a late bullet without sound would feel detached. PlayerSkillController holds this controller as a field, and ExecuteSkill and ResetVariable keep their signatures, so nothing there has to change. The scale multiplication on each bullet also stays as it is. It relies on the pool handing bullets out at their normal scale, which is probably true and deserves a look now that more bullets are in circulation.

A play mode test should pin down a few things. Amount 3 with one enemy gives three bullets and three sounds, and Amount 3 with three enemies gives one wave. No enemy gives no sound and a skill that fires as soon as one appears. A reset or a disable right after the first wave means no further bullets, and a new cast after the disable still fires its full Amount once the cooldown is over. Finally, with a cooldown of 0.3 and Amount 5, no second cast may begin before the fifth bullet has left.

@@ -1,6 +1,7 @@
 /*
- * Wind cutter skill. Each ready cast fires one pooled bullet from the player toward each of up to
- * Amount nearest enemy positions, then plays one sound. Damage is not dealt at cast time; the
+ * Wind cutter skill. Each ready cast fires up to Amount pooled bullets from the player in waves. A
+ * wave sends one bullet toward each of the nearest enemy positions and plays one sound; bullets left
+ * over follow in later waves. Without an enemy the skill stays ready. Damage comes later; the
  * bullet's hits come back through OnHitTarget into EffectOnCollideController, where the pierce,
  * chain and release rules apply. The cooldown uses the same LeanTween flag pattern as the other
  * skills.
@@ -21,18 +22,32 @@
         [SerializeField]
         private GameObject skillPrefab;
 
+        // Seconds between two waves of one cast. Short cooldowns shorten it further.
+        [SerializeField]
+        private float followUpDelay = 0.12f;
+
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
         
         private int _cooldownLeanTweenId;
         private bool _isOnCooldown;
 
+        // Above zero only while a follow-up wave of the current cast is pending.
+        private int _bulletsLeftInCast;
+        private int _followUpLeanTweenId;
+
         private void Awake()
         {
             // Registering this controller as the bullet owner lets EffectOnCollideController hand
             // it back when a bullet chains.
             _effectOnCollideController = GetComponent<EffectOnCollideController>();
             _effectOnCollideController.Setup(this);
+        }
+
+        private void OnDisable()
+        {
+            // The tween would otherwise keep firing bullets for a disabled or destroyed skill.
+            CancelFollowUpWaves();
         }
 
         public void UpdateSkillAttribute(SkillAttribute skillAttribute)
@@ -51,13 +66,18 @@
 
         public void ExecuteSkill()
         {
-            if (_isOnCooldown)
-            {
+            if (_isOnCooldown || _bulletsLeftInCast > 0)
+            {
+                return;
+            }
+            _bulletsLeftInCast = _skillAttribute.MainAttribute.Amount;
+            if (!TryFireWave())
+            {
+                // Nothing was fired, so the cooldown is not spent and the next call tries again.
                 return;
             }
             _isOnCooldown = true;
             StartCooldown();
-            HandleSkill();
         }
 
         /// <summary>
@@ -66,8 +86,7 @@
         /// </summary>
         private void StartCooldown(float duration = -1)
         {
-            float timeReduce = _skillAttribute.MainAttribute.Cooldown;
-            timeReduce -= _skillAttribute.MainAttribute.Cooldown * PlayerSystem.PlayerDataManager.Instance.GetCurrentBonusCooldown();
+            var timeReduce = GetReducedCooldown();
             if (duration != -1)
             {
                 timeReduce = duration;
@@ -78,15 +97,28 @@
             }).id;
         }
 
-        private void HandleSkill()
-        {
-            // The player position is read once, so every bullet in this cast starts and aims from
+        private float GetReducedCooldown()
+        {
+            float cooldown = _skillAttribute.MainAttribute.Cooldown;
+            return cooldown - cooldown * PlayerSystem.PlayerDataManager.Instance.GetCurrentBonusCooldown();
+        }
+
+        /// <summary>
+        /// Fires one bullet at each nearest enemy, as far as the bullets left in the cast go, and
+        /// schedules another wave for the rest: Amount 5 against 2 enemies gives waves of 2, 2 and 1.
+        /// Returns false, and ends the cast, when there is no enemy to aim at.
+        /// </summary>
+        private bool TryFireWave()
+        {
+            // The player position is read once, so every bullet in this wave starts and aims from
             // the same point.
             var playerPositionVector2 = CombatHelper.GetPlayerPositionVector2();
             var nearestEnemyList = CombatHelper
-                .GetMultipleNearestEnemyVector2(_skillAttribute.MainAttribute.Amount);
+                .GetMultipleNearestEnemyVector2(_bulletsLeftInCast);
+            var bulletsFired = 0;
             foreach (var nearestEnemy in nearestEnemyList)
             {
+                bulletsFired++;
                 var currentBullet = MasterObjectPoolerHelper.GetNewObject(
                     skillPrefab.name,
                     CombatHelper.GetPlayerPositionVector2());
@@ -106,8 +138,44 @@
                 currentBullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
             }
             
+            if (bulletsFired == 0)
+            {
+                _bulletsLeftInCast = 0;
+                return false;
+            }
+
             SingletonMonoBehaviour<AudioController>.Instance.PlayOneShotSfx(
                 Globals.SfxPlayerWindMagic, ConstantData.player.transform);
+
+            _bulletsLeftInCast -= bulletsFired;
+            if (_bulletsLeftInCast > 0)
+            {
+                ScheduleFollowUpWave();
+            }
+            return true;
+        }
+
+        private void ScheduleFollowUpWave()
+        {
+            // A cast has at most Amount waves, so this cap lets the last one leave before the
+            // cooldown ends.
+            var delay = Mathf.Min(
+                followUpDelay,
+                GetReducedCooldown() / _skillAttribute.MainAttribute.Amount);
+            _followUpLeanTweenId = LeanTween.delayedCall(delay, () =>
+            {
+                TryFireWave();
+            }).id;
+        }
+
+        private void CancelFollowUpWaves()
+        {
+            if (_bulletsLeftInCast <= 0)
+            {
+                return;
+            }
+            LeanTweenHelper.CheckAndCancelLeanTween(_followUpLeanTweenId);
+            _bulletsLeftInCast = 0;
         }
         
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
@@ -127,6 +195,8 @@
             // attribute brings back the initial delay on the next update.
             _skillAttribute = null;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
+            // A pending wave would read the attribute that was just cleared.
+            CancelFollowUpWaves();
             _isOnCooldown = false;
         }
     }
